The drum scene graph's initialization mixes its reference checks in with the work it does. A scene whose preview manager is unassigned only fails after the in-app wrapper, the weekly featured track manager and the audio module have been built and the audio listener added. A missing screen manager fails after the drum color manager's game object has already been activated. Initialization should check every required inspector reference up front, before any referenced object is activated or any service beyond the time manager is built. Exception types, messages and the order in which they are reported should stay the same.

Init in DrumsSceneGraph does three different jobs in one pass. It checks an inspector reference, activates that reference's game object, checks the next one, and so on. Then it builds services. The preview manager check sits in the middle of the construction phase. This means a failure partway through leaves a half-initialized graph behind: some game objects are active and their Awake has run, the AudioListener is attached, and for the preview manager some real services already exist.

The worst case is an unassigned InternalPreviewManager. Today, Init first creates the time manager, then adds the listener, activates the drum color manager, screen manager, sample pack repository, status holder, blur manager, global input manager, audio engine factory and in-app event sender. Next it fetches the shared services from ApplicationGraph and constructs InAppManagerWrapperWithLoader and WeeklyFeaturedTrackManagerWeb, which receives this as its host and probably schedules work on it. It then builds an AudioModule on the graph's own game object. Only after all that does it throw "A InternalPreviewManager must be provided to the Drum Scene graph". A smaller example is a missing InternalScreenManagerBehaviour. The exception is right, but _drumColorManager's game object has already been switched on and the listener added.

I want every null check to run first and to touch nothing, so a misconfigured scene stops before it changes anything. I will move the checks into a ValidateReferences method that Init calls immediately. Most checks are the same four lines with a different message, so I will route them through a small static RequireReference helper that takes a UnityEngine.Object and a message. I must write the parameter type as UnityEngine.Object because both System and UnityEngine are imported and a bare Object would be ambiguous. With that static type, the comparison still uses Unity's overloaded equality, so a destroyed component counts as missing exactly as it does when each field is compared directly.

The order of the checks matters because callers only see the first exception. The present order is camera, event system, drum color manager, screen manager, sample pack repository, application status holder, blur manager, global input manager, in-app event sender, audio engine factory, and then the preview manager after the audio module. ValidateReferences keeps that order and puts the preview manager last. For any set of missing references, the first one thrown stays the same one thrown today. I copy every message character for character, including the trailing periods on the in-app event sender and audio engine factory messages and the missing one on the others. The exception type stays ArgumentException. Only the stack frame it originates from changes.

I considered collecting every missing reference into one combined message. That would be friendlier when setting up a scene, but it changes exception texts that someone may match on. The task asks to keep them, so I report only the first missing reference as before.

The time manager is a special case. _timeManager is created on the first line of Init today, before any check can fail. Update calls _timeManager.IsPlaying() every frame and never guards it. Unity probably keeps calling Update on a component whose Awake threw. If I moved the time manager behind validation, a misconfigured scene would throw a NullReferenceException every frame on top of the real error. So it stays first, with a comment saying why, and I mention the same fact in Update's documentation. With no audio started, IsPlaying probably returns false, so Update stays idle.

Activation order must stay as it is. Each activation runs that object's own Awake, and those Awake methods may call the static getters. Their view of which fields are already set depends on when they are activated relative to construction. After validation, I add the AudioListener and then activate the eight references in exactly the order they are activated today: drum color manager, screen manager, sample pack repository, status holder, blur manager, global input manager, audio engine factory, in-app event sender. The sender still follows the factory. Camera and event system were never activated and still are not.

The preview manager keeps its activation where it is, directly after the audio module has produced _audioManager and _playerManager. Only its null check leaves that spot. Pulling its activation forward with the others is tempting for symmetry, but its Awake could probably ask for the player manager or audio state. Running it before the audio module would hand it nulls, so it stays put with a comment that it was checked earlier.

One thing I checked is whether separating the checks from the activations can change which exception appears. Today a reference's Awake runs before the later checks. In principle an Awake could unassign or destroy another serialized reference and so trigger a later check. That would be very unusual for these managers, so it is probably safe. After the change, every check sees the fields exactly as the inspector set them.

The comments have to follow the code. The file header says Init checks the references and activates them. It should say the checks all come before any activation. The doc on the Internal* fields should say the checks run before any of those game objects is activated or the listener is added. The _inAppEventSenderIos doc should say the check now happens through ValidateReferences. The old inline comment "This is only checked here. Its game object is activated after the audio engine factory's." disappears along with the block it described. Its second sentence survives in the comment above the activations.

Nothing public changes. None of the static getters, field names or serialized references are renamed. The getter calls the screens and tests make, such as GetPreviewManager, GetDrumColorManager, GetScreenManager and GetExternalAdsConsentWrapper, return the same objects as before once Init completes. The ApplicationGraph fetches, the order of service construction, the start event and the launcher are all untouched.

Walking through the two examples under the new lines: with InternalPreviewManager unassigned, Init creates the time manager, then ValidateReferences throws "A InternalPreviewManager must be provided to the Drum Scene graph". No listener is added, no game object is activated, no in-app wrapper, weekly track manager or audio module exists, and ApplicationGraph is never asked for anything. With InternalScreenManagerBehaviour unassigned, the same thing happens with "A ScreenManagerBehaviour must be provided to the Drum Scene graph", and the drum color manager's game object remains inactive. With both missing, the screen manager message wins, as it does today.

A test should build a graph game object with one reference left null. Each reference should be tried in turn, including the preview manager. The test should assert the ArgumentException and its exact message, that every other referenced game object stays inactive, that the graph has no AudioListener, and that Update still runs without throwing. A second case with two missing references should confirm that the earlier one in the fixed order is the one reported. A fully configured scene should produce the same activation order and the same services as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the drum scene's services once and keeps them in a static singleton that survives scene
- * loads. Awake keeps the first instance, and Init checks the inspector references, activates their
- * game objects, takes shared services from ApplicationGraph and then builds the managers in order.
+ * loads. Awake keeps the first instance, and Init checks every inspector reference before it
+ * activates any of their game objects, then takes shared services from ApplicationGraph and builds
+ * the managers in order.
  * Each manager needs those built before it. The static getters reach the services through Get,
  * which throws until Awake has stored an instance. Each frame, Update copies the audio player's
  * time into the time manager while it is playing; Start hands control to the launcher, and
@@ -52,8 +53,8 @@
 		private static DrumsSceneGraph _instance;
 
 		/// <summary>
-		/// Init only checks this for null and activates its game object; nothing else in the class
-		/// calls it.
+		/// Init only checks this for null, through ValidateReferences, and activates its game object;
+		/// nothing else in the class calls it.
 		/// </summary>
 		[SerializeField]
 		private InAppEventSenderIOS _inAppEventSenderIos;
@@ -64,6 +65,8 @@
 		/// <summary>
 		/// Init throws ArgumentException for a null value in each of these except
 		/// InternalMoPubWrapper and InternalConsentDialog, which go straight to the ads module.
+		/// All of the checks run before any of these game objects is activated and before the
+		/// audio listener is added.
 		/// </summary>
 		public Camera InternalMainCamera;
 		public EventSystem InternalEventSystem;
@@ -252,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Update needs _timeManager, so it relies on Init having run. While playing, the time
+		/// Update needs _timeManager, so it relies on Init having run. Init creates it before any
+		/// reference is checked, so it exists even when Init throws. While playing, the time
 		/// manager receives the audio player's position and the frame delta together.
 		/// </summary>
 		private void Update()
@@ -265,70 +269,27 @@
 
 		private void Init()
 		{
+			// Update reads the time manager every frame, even when Init throws below, so it is
+			// created before anything can fail.
 			_timeManager = new TimeManagerImpl();
 
+			// Every required reference is checked before the first game object is activated or the
+			// first service is built. A misconfigured scene therefore throws with nothing half
+			// built, and the exception names the first missing reference in a fixed order.
+			ValidateReferences();
+
 			gameObject.AddComponent<AudioListener>(); //The graph is the audio listener. Meanwhile we can use a simple unity component
 
-			// Each required reference is checked in turn, and a null one throws. A reference that
-			// passes has its game object activated, so Unity runs that object's own Awake before
-			// the services below use it.
-			if (InternalMainCamera == null)
-			{
-				throw new ArgumentException("A camera must be provided to the Drum Scene graph");
-			}
-			if (InternalEventSystem == null)
-			{
-				throw new ArgumentException("An event system must be provided to the Drum Scene graph");
-			}
-			if (_drumColorManager == null)
-			{
-				throw new ArgumentException("A drum color manager must be provided to the Drum Scene graph");
-			}
+			// Activating a game object makes Unity run its own Awake before the services below use
+			// it. The in-app event sender follows the audio engine factory, and the preview manager
+			// waits until the audio module has built the player manager.
 			_drumColorManager.gameObject.SetActive(true);
-
-			if (InternalScreenManagerBehaviour == null)
-			{
-				throw new ArgumentException("A ScreenManagerBehaviour must be provided to the Drum Scene graph");
-			}
 			InternalScreenManagerBehaviour.gameObject.SetActive(true);
-
-			if (InternalSamplePackRepository == null)
-			{
-				throw new ArgumentException("A InternalSampleRepository must be provided to the Drum Scene graph");
-			}
 			InternalSamplePackRepository.gameObject.SetActive(true);
-
-			if (InternalApplicationStatusHolder == null)
-			{
-				throw new ArgumentException("An application status status holder must be provided to the Drum Scene graph");
-			}
 			InternalApplicationStatusHolder.gameObject.SetActive(true);
-
-			if (InternalBlurManagerBehaviour == null)
-			{
-				throw new ArgumentException("A InternalBlurManagerBehaviour must be provided to the Drum Scene graph");
-			}
 			InternalBlurManagerBehaviour.gameObject.SetActive(true);
-
-			if (InternalGlobalInputManager == null)
-			{
-				throw new ArgumentException("A InternalGlobalInputManager must be provided to the Drum Scene graph");
-			}
 			InternalGlobalInputManager.gameObject.SetActive(true);
-
-			// This is only checked here. Its game object is activated after the audio engine
-			// factory's.
-			if (_inAppEventSenderIos == null)
-			{
-				throw new ArgumentException("An InAppEventSenderIos must be provided to the Drum Scene graph.");
-			}
-
-			if (InternalAudioEngineFactory == null)
-			{
-				throw new ArgumentException("An InternalAudioEngineFactory must be provided to the Drum Scene graph.");
-			}
 			InternalAudioEngineFactory.gameObject.SetActive(true);
-
 			_inAppEventSenderIos.gameObject.SetActive(true);
 			// These are shared with ApplicationGraph and must already be available when this graph
 			// initializes.
@@ -352,10 +313,7 @@
 			_audioManager = audioModule.GetAudioManager();
 			_playerManager = audioModule.GetPlayerManager();
 
-			if (InternalPreviewManager == null)
-			{
-				throw new ArgumentException("A InternalPreviewManager must be provided to the Drum Scene graph");
-			}
+			// Checked in ValidateReferences, but activated only now that the player manager exists.
 			InternalPreviewManager.gameObject.SetActive(true);
 
 			RuntimeType runtimeType = deviceManager.GetRuntimeType();
@@ -448,6 +406,38 @@
 			}
 			_quitDialogManager.destroy ();
 			_audioManager.Destroy();
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for the first null reference, in a fixed order that ends with
+		/// the preview manager. It only reads the fields, so a scene that fails here has had none
+		/// of its references activated and none of its services beyond the time manager built.
+		/// </summary>
+		private void ValidateReferences()
+		{
+			RequireReference(InternalMainCamera, "A camera must be provided to the Drum Scene graph");
+			RequireReference(InternalEventSystem, "An event system must be provided to the Drum Scene graph");
+			RequireReference(_drumColorManager, "A drum color manager must be provided to the Drum Scene graph");
+			RequireReference(InternalScreenManagerBehaviour, "A ScreenManagerBehaviour must be provided to the Drum Scene graph");
+			RequireReference(InternalSamplePackRepository, "A InternalSampleRepository must be provided to the Drum Scene graph");
+			RequireReference(InternalApplicationStatusHolder, "An application status status holder must be provided to the Drum Scene graph");
+			RequireReference(InternalBlurManagerBehaviour, "A InternalBlurManagerBehaviour must be provided to the Drum Scene graph");
+			RequireReference(InternalGlobalInputManager, "A InternalGlobalInputManager must be provided to the Drum Scene graph");
+			RequireReference(_inAppEventSenderIos, "An InAppEventSenderIos must be provided to the Drum Scene graph.");
+			RequireReference(InternalAudioEngineFactory, "An InternalAudioEngineFactory must be provided to the Drum Scene graph.");
+			RequireReference(InternalPreviewManager, "A InternalPreviewManager must be provided to the Drum Scene graph");
+		}
+
+		/// <summary>
+		/// Uses Unity's own null comparison, so a destroyed object counts as missing, the same as
+		/// comparing each field directly.
+		/// </summary>
+		private static void RequireReference(UnityEngine.Object reference, string message)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentException(message);
+			}
 		}
 
 		/// <summary>
